Purging old history from the central data store means calling each of the two dozen frequency-based delete wrappers one by one, and each one returns its own success flag. A caller that wants to trim everything to the same retention window has to repeat that list and keep it in step with the store. It also has to collect the failures itself. The store itself should offer one call that applies a single frequency to every frequency-based purge. That call should tell the caller which purges did not succeed, so those can be retried or reported.

Today the interface region holds a long run of wrappers of the form Delete...Async(int frequency). Each one awaits Task.Run over the synchronous method of the same name and hands back its bool. They run from DeleteAntiVirusAsync down to DeleteTunePerformanceDetailsMapAsync. One more, DeleteTunePerformanceMapAsync, sits apart after CheckIfFirstServiceStartAsync. Nothing in the file ties these together. Each wrapper is independent, and the only shared statement about them is the doc comment on DeleteAntiVirusAsync: the frequency is forwarded unchanged, and its meaning belongs to the synchronous method.

That independence is what makes a full purge awkward. To purge everything with, say, a frequency of 30, a caller awaits 24 separate tasks, checks 24 bools and builds its own record of which tables failed. If a new purge is added to the store, every such caller has to learn about it separately. The store is the natural owner of the list of its own purgeable tables, much as it already owns the list of columns in AppendAlterTableQuery.

I want one public method that takes a frequency and runs every frequency-based purge with it. It should run them on a single thread-pool thread, one after another, and return the names of the purges that reported false. I prefer a list of names over a single bool. A bool would force the caller back to the individual wrappers just to find out what went wrong. A list lets it retry or report precisely. An empty list then means every purge returned true. For each entry I use the synchronous method's name via nameof, so the reported names cannot drift from the methods they describe.

The code suggests another route: a Task.WhenAll over the existing async wrappers. I decline it. It would start 24 thread-pool work items that hit the same store at once, and nothing in these wrappers says the synchronous deletes are safe to run concurrently. Running them in sequence inside one Task.Run keeps the same threading model every wrapper here already uses: one synchronous call on a pool thread. It also gives a fixed, predictable order.

The list of purges lives in a private method that returns (Name, Func<int, bool>) pairs. It mirrors the tuple-list style AppendAlterTableQuery uses for its columns. Each entry is a lambda calling the synchronous method with an int, exactly as the existing wrappers call it. That means the entries compile under the same conditions as the current code, even if a synchronous method happens to have overloads. The order follows the declaration order of the wrappers, with DeleteTunePerformanceMap last because that is where its wrapper stands. Whether any of these tables depend on each other through foreign keys still has to be checked. If they do, the order in this list is where that would be expressed. Keeping the list in a method of its own means the public method's loop stays short, and adding a table is a one-line change in one place.

Failure handling needs a clear rule. A purge that returns false does not stop the rest, because the purges are independent tables and one failed trim is no reason to skip the others. An exception is different. I let it propagate out of the delegate, so the returned task faults and the purges after it do not run. That matches every existing wrapper in this file, where an exception from the synchronous call surfaces when the caller awaits. I do not want this one method to silently swallow errors that the single wrappers would report.

Take a frequency of 30 where every synchronous delete returns true. Today that takes 24 awaits yielding 24 true values. With the new method it takes one await yielding an empty list. Now suppose DeleteDriverScan returns false and everything else returns true. Today the caller has to notice that one false among 24 results. With the new method, the result is a list holding just "DeleteDriverScan". DeleteDriverScanDetails and every purge listed after it still run.

The existing wrappers do not change. They keep their signatures, their interface membership and their behaviour, so anything calling them through ICentralDataStore gets exactly what it gets today. The new method is not part of the interface. It is a public member of the class only, and I place it after the interface region rather than inside it, so the region still holds just the interface implementation. Code that constructs CentralDataStore directly, as the example program and the test plugin host do, can reach it. Code that holds only the interface cannot, and I leave it that way rather than widen a contract other plugins may implement or mock.

DeleteAllCasesAsync is the one delete among the frequency wrappers that takes no frequency. It does not fit a frequency-driven purge and stays out of the list. I note that on its doc comment, so nobody wonders whether it was forgotten. I also put a short comment on DeleteTunePerformanceMapAsync, because it is easy to miss when scanning the block of delete wrappers.

Some comments become false or incomplete and need mending. The file header says each public Async method forwards to the synchronous member of the same name, and that CheckIfFirstServiceStartAsync is the only wrapper with logic of its own. The new method is public, ends in Async and has its own logic, so the header has to mention it. The doc comment on DeleteAntiVirusAsync describes the whole family of frequency wrappers, so it should point to the combined call.

A test should pin down several things. The purge list has one entry for every Delete...Async(int frequency) wrapper, and the names match the synchronous methods. With every purge succeeding, the result is empty. With one purge returning false, the result names exactly that purge and the later purges still run. With one purge throwing, the awaited task throws and the later purges are not called. A test that records the frequency each purge receives would also confirm that every purge gets the caller's value unchanged.

The schema helpers, AppendAlterTableQuery and AppendDropColumnQuery, stay as they are. Their column lists, their existence checks and the order in which they append statements to the caller's list are untouched, so the upgrade SQL the plugin lifecycle builds today comes out the same.

@@ -3,7 +3,9 @@
  * Each public Async method passes its arguments to the synchronous member of the same name through
  * Task.Run. That member runs on a thread-pool thread, and the returned task completes with its
  * result or faults with its exception. CheckIfFirstServiceStartAsync is the one wrapper with logic
- * of its own: it combines two stored flags with a registry upgrade check. The private Append
+ * of its own: it combines two stored flags with a registry upgrade check. Outside the interface,
+ * DeleteAllByFrequencyAsync runs every frequency-based purge in one task and reports the names of
+ * those that return false. The private Append
  * methods add ALTER statements to a caller-owned list only where UnitOfWork reports that the
  * schema still differs.
  */
@@ -147,7 +149,7 @@
         /// <summary>
         /// This and every Delete...Async(int frequency) wrapper below forward frequency unchanged.
         /// What the number selects, and any range checking, belongs to the synchronous delete
-        /// method.
+        /// method. DeleteAllByFrequencyAsync runs all of them in one task with a single frequency.
         /// </summary>
         public async Task<bool> DeleteAntiVirusAsync(int frequency)
         {
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Returns a plain Task with no result, so callers learn of a failure only through an
-        /// exception from the awaited task.
+        /// exception from the awaited task. It takes no frequency and is therefore not part of
+        /// DeleteAllByFrequencyAsync.
         /// </summary>
         public async Task DeleteAllCasesAsync()
         {
@@ -302,6 +305,7 @@
             });
         }
 
+        // Declared apart from the other frequency purges, but still listed in GetFrequencyPurges.
         public async Task<bool> DeleteTunePerformanceMapAsync(int frequency)
         {
             return await Task.Run(() => DeleteTunePerformanceMap(frequency));
@@ -428,6 +432,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs every frequency-based purge with the same frequency, one after another on a single
+        /// thread-pool thread. A purge that returns false does not stop the rest; its synchronous
+        /// method name is collected and the list is the task's result, so an empty list means all
+        /// purges reported success. An exception from a purge faults the task and the purges after
+        /// it do not run, as with the single wrappers.
+        /// </summary>
+        public Task<List<string>> DeleteAllByFrequencyAsync(int frequency)
+        {
+            return Task.Run(() =>
+            {
+                var failedPurges = new List<string>();
+                foreach (var purge in GetFrequencyPurges())
+                {
+                    if (!purge.Purge(frequency))
+                    {
+                        failedPurges.Add(purge.Name);
+                    }
+                }
+
+                return failedPurges;
+            });
+        }
+
+        /// <summary>
+        /// Lists the frequency-based purges in the order their Async wrappers are declared. A new
+        /// Delete...Async(int frequency) wrapper needs a matching entry here to be included in
+        /// DeleteAllByFrequencyAsync.
+        /// </summary>
+        private List<(string Name, Func<int, bool> Purge)> GetFrequencyPurges()
+        {
+            return new List<(string Name, Func<int, bool> Purge)>
+            {
+                (nameof(DeleteAntiVirus), frequency => DeleteAntiVirus(frequency)),
+                (nameof(DeleteAntiVirusDetails), frequency => DeleteAntiVirusDetails(frequency)),
+                (nameof(DeleteAppCrashBsodDetails), frequency => DeleteAppCrashBsodDetails(frequency)),
+                (nameof(DeleteAppCrashDetails), frequency => DeleteAppCrashDetails(frequency)),
+                (nameof(DeleteAppCrashEventDetails), frequency => DeleteAppCrashEventDetails(frequency)),
+                (nameof(DeleteAppCrashTroubleshootingSteps), frequency => DeleteAppCrashTroubleshootingSteps(frequency)),
+                (nameof(DeleteAVDetails), frequency => DeleteAVDetails(frequency)),
+                (nameof(DeleteCaseDetails), frequency => DeleteCaseDetails(frequency)),
+                (nameof(DeleteCleanFileDetailsMap), frequency => DeleteCleanFileDetailsMap(frequency)),
+                (nameof(DeleteCleanFilesMap), frequency => DeleteCleanFilesMap(frequency)),
+                (nameof(DeleteDriverInstall), frequency => DeleteDriverInstall(frequency)),
+                (nameof(DeleteDriverScan), frequency => DeleteDriverScan(frequency)),
+                (nameof(DeleteDriverScanDetails), frequency => DeleteDriverScanDetails(frequency)),
+                (nameof(DeleteInventoryDetails), frequency => DeleteInventoryDetails(frequency)),
+                (nameof(DeleteHardwareDiagResults), frequency => DeleteHardwareDiagResults(frequency)),
+                (nameof(DeleteOptimizeNetworkDetailsMap), frequency => DeleteOptimizeNetworkDetailsMap(frequency)),
+                (nameof(DeleteOptimizeNetworkMap), frequency => DeleteOptimizeNetworkMap(frequency)),
+                (nameof(DeleteSystemHardwareChanges), frequency => DeleteSystemHardwareChanges(frequency)),
+                (nameof(DeleteSystemHardwarePropertyChanges), frequency => DeleteSystemHardwarePropertyChanges(frequency)),
+                (nameof(DeleteSystemProgramServiceChange), frequency => DeleteSystemProgramServiceChange(frequency)),
+                (nameof(DeleteSystemSoftwareChanges), frequency => DeleteSystemSoftwareChanges(frequency)),
+                (nameof(DeleteSystemSoftwarePropertyChanges), frequency => DeleteSystemSoftwarePropertyChanges(frequency)),
+                (nameof(DeleteTunePerformanceDetailsMap), frequency => DeleteTunePerformanceDetailsMap(frequency)),
+                (nameof(DeleteTunePerformanceMap), frequency => DeleteTunePerformanceMap(frequency))
+            };
+        }
 
         /// <summary>
         /// Adds one ADD COLUMN statement for each listed column that does not exist yet, in list
